The writers for MS2CSDeleteMailReq and MS2CSMailUpdateReq each spell out their own full list of accepted MessageCommandCode members for field 1, although this class already has a writer for that enum that produces the same field. A new command code therefore has to be taught to several lists on the writing side of this file, and a missed one only shows up as an exception when that message is sent. Writing a command code should be decided in one place here. The bytes, the omission rules and the rejection of unnamed values must stay as they are.

Both mail request writers treat the command code the same way. If cmdCodeSpecified is true and cmdCode holds a value, they unwrap the nullable, write a varint header for field 1, and go through a switch with one case per named member. Each case writes that member's own integer, and the default hands the value to ThrowEnumException. The switch takes nothing from the message apart from the code itself, so nothing about it is specific to deleting or updating mail.

The class already has a Write overload that takes a bare MessageCommandCode. It writes the header for field 1 with the Variant wire type and then switches over the named members, again with a default that throws. That is the same job the two message writers do inline. So the file holds three copies of one decision on the writing side, and the two inside the message writers are redundant.

The cost appears when the enum grows. Suppose someone adds a member and gives it a case in the bare enum overload only. Writing the code on its own then works, while an MS2CSDeleteMailReq carrying the same code still falls into its private default and throws. Nothing at compile time points to the gap, because a switch over an enum in C# need not cover every member. The file's opening comment admits as much when it says a new member needs a case in each of the switches.

The remedy I choose is to have both message writers call the existing overload with obj.cmdCode.Value. The presence condition stays in the message writers, because whether field 1 goes out at all is a matter for the message. What the field looks like, and which codes are acceptable, becomes a matter for the enum writer alone. I need no new helper, since the right method already has the right shape.

The call cannot loop back on itself. The argument has the static type MessageCommandCode, which is an exact match for the enum overload and does not convert to either message type. The class has many Write overloads, and the model's serialize dispatch picks among them by casting the value to its type, so choosing one by argument type is already how this class works. No signature changes, so that dispatch has nothing to adapt to.

Take a delete request with cmdCodeSpecified true and cmdCode set to MS2CS_DELETE_MAIL_REQ. Under the present lines the writer emits the header for field 1, which is the single byte 0x08 for a varint, followed by that member's number as an int32 varint. Under the new lines the overload emits the same 0x08 and the same number through the same two ProtoWriter calls in the same order. Field 2 follows at the same position, because the call sits exactly where the inline switch sits.

Now take the same request with a code that no member names, say 9999 cast to the enum, assuming no member has that number. Today the header goes out, no case matches, and ThrowEnumException receives the writer and the value. Afterwards the header goes out from the overload, its default is reached, and the same ThrowEnumException call receives the same writer and the same enum value. The only difference is one more frame in the stack trace. The writer still holds a dangling header at that point, as it does now, and I leave that alone.

The omission cases do not move. With cmdCodeSpecified false, or with it true and cmdCode null, the condition fails and nothing is written for field 1, before and after. Because the call sits inside that condition, reading Value is safe: HasValue has just been tested. I prefer Value to the present cast into a local, since the local exists only to feed the switch and the cast to a non-nullable type amounts to the same access.

One thing I have to be careful about is the field number. The overload fixes it at 1, and by calling it both messages come to rely on that. It is correct for both, as each writes its code under field 1 today. But someone who later changes the header in the overload would alter the wire form of the mail requests as well. I therefore want the overload's summary to name the two writers that depend on it, so the coupling is stated where it could be broken.

I considered giving the overload a field number parameter, or adding a second method that takes one. No message here needs a code under any other number, so the parameter would always be 1 and would only offer a way to get it wrong. I also considered replacing the switch with a check through Enum.IsDefined and a plain cast. That would accept a new member without anyone adding a case, which is a different rule from the one the file states, and it would bring a runtime reflection lookup into a path that is now a simple jump. Keeping the explicit switch, but only once, changes the structure without changing the rule.

The reading side keeps its own switches. Reading a code is a separate path that starts from a number on the wire instead of an enum value, and I want this step to be easy to check by comparing one writing switch with another. The cost is that a new member still needs a case in each reader here that decodes a command code. The opening comment has to say that plainly, since its present sentence puts all the switches on one footing and would mislead once the writers share theirs.

Before relying on the overload I have to be sure that the lists agree, because a member missing from it would turn a message that writes today into one that throws. The two inline lists run from GS2CS_REGISTER_GAME_SERVER_REQ to RSCS2GS_Rank_Balance_Notify with twenty members each, in the same order. The overload has to name the same twenty, and I compare it member by member before making the switch. Each case writes its own member's value, so there is no private renumbering in the inline copies that could be lost.

The mailMacroType switch further down the update writer looks similar but stays where it is. Its numbers are fixed by hand, with Read going out as 0, so it is a mapping that belongs to that field, and no second copy of it sits beside it. Folding it into the same step would only blur what is being shared.

A test should pin the bytes rather than the structure. For every named member, a delete request and an update request carrying that code should start with the same bytes as the bare code written alone. Further cases should cover a false flag and a null code, where the output must not begin with field 1, and an unnamed number, where both messages must throw as the bare enum does. The test project already builds a model instance to serialize through, so these cases can probably go through that. A member added later to the enum but not to the overload would then fail for all three at once, which is the behaviour I am after.

@@ -6,8 +6,10 @@
  * as extension data. Each message Write method first checks the exact runtime type, then emits its
  * fields in ascending number order and appends extension data last. Every MessageCommandCode value
  * passes through a switch over its named members, so a number or value with no member throws
- * instead of passing through, and adding an enum member needs a new case in each of these
- * switches.
+ * instead of passing through. In this file the writing side has one such switch, in the Write
+ * overload for MessageCommandCode that the message writers call, while each reader has its own.
+ * Adding an enum member needs a new case in that overload and in every reader that decodes a
+ * command code.
  */
 using global::System;
 using global::Command.Center;
@@ -159,12 +161,15 @@
 	/// <summary>
 	/// Writes a bare MessageCommandCode as field 1 with a varint value. The header goes out before
 	/// the switch runs, so when the default case throws, the writer already holds that header.
+	/// The writers for MS2CSDeleteMailReq and MS2CSMailUpdateReq call this for their own field 1,
+	/// so changing the field number here would change those messages on the wire as well.
 	/// </summary>
 	private static void Write ( global::Command.Center.MessageCommandCode value, global::ProtoBuf.ProtoWriter writer)
 	{
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
 		// Each case writes the member's own integer value. The switch exists only to reject values
-		// that are not named members, such as an arbitrary number cast to the enum type.
+		// that are not named members, such as an arbitrary number cast to the enum type. It is the
+		// only switch in this file that writes this enum, so a new member gets its case here.
 		switch ( value)
 		{
 			case global::Command.Center.MessageCommandCode.GS2CS_REGISTER_GAME_SERVER_REQ:
@@ -228,7 +233,7 @@
 				global::ProtoBuf.ProtoWriter.WriteInt32((int)global::Command.Center.MessageCommandCode.RSCS2GS_Rank_Balance_Notify, writer);
 				break;
 			// Any value outside the named members reaches ThrowEnumException instead of being
-			// written as a raw number.
+			// written as a raw number, whether it came in bare or from a message writer.
 			default:
 				global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
 				break;
@@ -332,77 +337,9 @@
 		// both say a value is present, so a flag of false or a null value omits field 1 entirely.
 		if (obj.cmdCodeSpecified && obj.cmdCode.HasValue)
 		{
-			// The cast unwraps the nullable, and the HasValue check above guarantees it holds a
-			// value.
-			Command.Center.MessageCommandCode commandCode = (Command.Center.MessageCommandCode)obj.cmdCode;
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-			switch ( commandCode)
-			{
-				case global::Command.Center.MessageCommandCode.GS2CS_REGISTER_GAME_SERVER_REQ:
-					global::ProtoBuf.ProtoWriter.WriteInt32((int)global::Command.Center.MessageCommandCode.GS2CS_REGISTER_GAME_SERVER_REQ, writer);
-					break;
-				case global::Command.Center.MessageCommandCode.CS2GS_REGISTER_GAME_SERVER_RESP:
-					global::ProtoBuf.ProtoWriter.WriteInt32((int)global::Command.Center.MessageCommandCode.CS2GS_REGISTER_GAME_SERVER_RESP, writer);
-					break;
-				case global::Command.Center.MessageCommandCode.GS2CS_USER_LOGIN_GAME_SERVER_NOTIFY:
-					global::ProtoBuf.ProtoWriter.WriteInt32((int)global::Command.Center.MessageCommandCode.GS2CS_USER_LOGIN_GAME_SERVER_NOTIFY, writer);
-					break;
-				case global::Command.Center.MessageCommandCode.GS2CS_USER_LOGOUT_GAME_SERVER_NOTIFY:
-					global::ProtoBuf.ProtoWriter.WriteInt32((int)global::Command.Center.MessageCommandCode.GS2CS_USER_LOGOUT_GAME_SERVER_NOTIFY, writer);
-					break;
-				case global::Command.Center.MessageCommandCode.CS2GS_KICK_USER_REQ:
-					global::ProtoBuf.ProtoWriter.WriteInt32((int)global::Command.Center.MessageCommandCode.CS2GS_KICK_USER_REQ, writer);
-					break;
-				case global::Command.Center.MessageCommandCode.GS2CS_KICK_USER_RESP:
-					global::ProtoBuf.ProtoWriter.WriteInt32((int)global::Command.Center.MessageCommandCode.GS2CS_KICK_USER_RESP, writer);
-					break;
-				case global::Command.Center.MessageCommandCode.LS2CS_REGISTER_LOGIN_SERVER_REQ:
-					global::ProtoBuf.ProtoWriter.WriteInt32((int)global::Command.Center.MessageCommandCode.LS2CS_REGISTER_LOGIN_SERVER_REQ, writer);
-					break;
-				case global::Command.Center.MessageCommandCode.CS2LS_REGISTER_LOGIN_SERVER_RESP:
-					global::ProtoBuf.ProtoWriter.WriteInt32((int)global::Command.Center.MessageCommandCode.CS2LS_REGISTER_LOGIN_SERVER_RESP, writer);
-					break;
-				case global::Command.Center.MessageCommandCode.LS2CS_ASSIGN_GAME_SERVER_REQ:
-					global::ProtoBuf.ProtoWriter.WriteInt32((int)global::Command.Center.MessageCommandCode.LS2CS_ASSIGN_GAME_SERVER_REQ, writer);
-					break;
-				case global::Command.Center.MessageCommandCode.CS2LS_ASSIGN_GAME_SERVER_RESP:
-					global::ProtoBuf.ProtoWriter.WriteInt32((int)global::Command.Center.MessageCommandCode.CS2LS_ASSIGN_GAME_SERVER_RESP, writer);
-					break;
-				case global::Command.Center.MessageCommandCode.X2CS_HEART_BEAT_REQ:
-					global::ProtoBuf.ProtoWriter.WriteInt32((int)global::Command.Center.MessageCommandCode.X2CS_HEART_BEAT_REQ, writer);
-					break;
-				case global::Command.Center.MessageCommandCode.CS2X_HEART_BEAT_RESP:
-					global::ProtoBuf.ProtoWriter.WriteInt32((int)global::Command.Center.MessageCommandCode.CS2X_HEART_BEAT_RESP, writer);
-					break;
-				case global::Command.Center.MessageCommandCode.MS2CS_QUERY_ALLMAIL_REQ:
-					global::ProtoBuf.ProtoWriter.WriteInt32((int)global::Command.Center.MessageCommandCode.MS2CS_QUERY_ALLMAIL_REQ, writer);
-					break;
-				case global::Command.Center.MessageCommandCode.CS2MS_QUERY_ALLMAIL_RESP:
-					global::ProtoBuf.ProtoWriter.WriteInt32((int)global::Command.Center.MessageCommandCode.CS2MS_QUERY_ALLMAIL_RESP, writer);
-					break;
-				case global::Command.Center.MessageCommandCode.CS2MS_SEND_MAIL_NOTIFY:
-					global::ProtoBuf.ProtoWriter.WriteInt32((int)global::Command.Center.MessageCommandCode.CS2MS_SEND_MAIL_NOTIFY, writer);
-					break;
-				case global::Command.Center.MessageCommandCode.MS2CS_DELETE_MAIL_REQ:
-					global::ProtoBuf.ProtoWriter.WriteInt32((int)global::Command.Center.MessageCommandCode.MS2CS_DELETE_MAIL_REQ, writer);
-					break;
-				case global::Command.Center.MessageCommandCode.CS2MS_DELETE_MAIL_RESP:
-					global::ProtoBuf.ProtoWriter.WriteInt32((int)global::Command.Center.MessageCommandCode.CS2MS_DELETE_MAIL_RESP, writer);
-					break;
-				case global::Command.Center.MessageCommandCode.MS2CS_MAIL_UPDATE_REQ:
-					global::ProtoBuf.ProtoWriter.WriteInt32((int)global::Command.Center.MessageCommandCode.MS2CS_MAIL_UPDATE_REQ, writer);
-					break;
-				case global::Command.Center.MessageCommandCode.CS2MS_MAIL_UPDATE_RESP:
-					global::ProtoBuf.ProtoWriter.WriteInt32((int)global::Command.Center.MessageCommandCode.CS2MS_MAIL_UPDATE_RESP, writer);
-					break;
-				case global::Command.Center.MessageCommandCode.RSCS2GS_Rank_Balance_Notify:
-					global::ProtoBuf.ProtoWriter.WriteInt32((int)global::Command.Center.MessageCommandCode.RSCS2GS_Rank_Balance_Notify, writer);
-					break;
-				default:
-					global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, commandCode);
-					break;
-			}
-
+			// The HasValue check above guarantees that Value is there to read. The overload for
+			// MessageCommandCode writes the field 1 header as well as the number.
+			Write(obj.cmdCode.Value, writer);
 		}
 		// A null list writes nothing for field 2. An empty list also writes nothing, because the
 		// loop body never runs.
@@ -615,78 +552,11 @@
 		if (obj.GetType() != typeof(global::Command.Center.MS2CSMailUpdateReq))
 			 TypeModel.ThrowUnexpectedSubtype(typeof(global::Command.Center.MS2CSMailUpdateReq), obj.GetType());
 		// The same presence rule as the delete request applies: field 1 goes out only when
-		// cmdCodeSpecified is true and cmdCode is non-null.
+		// cmdCodeSpecified is true and cmdCode is non-null. The overload for MessageCommandCode
+		// writes both its header and its number.
 		if (obj.cmdCodeSpecified && obj.cmdCode.HasValue)
 		{
-			Command.Center.MessageCommandCode commandCode = (Command.Center.MessageCommandCode)obj.cmdCode;
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-			switch ( commandCode)
-			{
-				case global::Command.Center.MessageCommandCode.GS2CS_REGISTER_GAME_SERVER_REQ:
-					global::ProtoBuf.ProtoWriter.WriteInt32((int)global::Command.Center.MessageCommandCode.GS2CS_REGISTER_GAME_SERVER_REQ, writer);
-					break;
-				case global::Command.Center.MessageCommandCode.CS2GS_REGISTER_GAME_SERVER_RESP:
-					global::ProtoBuf.ProtoWriter.WriteInt32((int)global::Command.Center.MessageCommandCode.CS2GS_REGISTER_GAME_SERVER_RESP, writer);
-					break;
-				case global::Command.Center.MessageCommandCode.GS2CS_USER_LOGIN_GAME_SERVER_NOTIFY:
-					global::ProtoBuf.ProtoWriter.WriteInt32((int)global::Command.Center.MessageCommandCode.GS2CS_USER_LOGIN_GAME_SERVER_NOTIFY, writer);
-					break;
-				case global::Command.Center.MessageCommandCode.GS2CS_USER_LOGOUT_GAME_SERVER_NOTIFY:
-					global::ProtoBuf.ProtoWriter.WriteInt32((int)global::Command.Center.MessageCommandCode.GS2CS_USER_LOGOUT_GAME_SERVER_NOTIFY, writer);
-					break;
-				case global::Command.Center.MessageCommandCode.CS2GS_KICK_USER_REQ:
-					global::ProtoBuf.ProtoWriter.WriteInt32((int)global::Command.Center.MessageCommandCode.CS2GS_KICK_USER_REQ, writer);
-					break;
-				case global::Command.Center.MessageCommandCode.GS2CS_KICK_USER_RESP:
-					global::ProtoBuf.ProtoWriter.WriteInt32((int)global::Command.Center.MessageCommandCode.GS2CS_KICK_USER_RESP, writer);
-					break;
-				case global::Command.Center.MessageCommandCode.LS2CS_REGISTER_LOGIN_SERVER_REQ:
-					global::ProtoBuf.ProtoWriter.WriteInt32((int)global::Command.Center.MessageCommandCode.LS2CS_REGISTER_LOGIN_SERVER_REQ, writer);
-					break;
-				case global::Command.Center.MessageCommandCode.CS2LS_REGISTER_LOGIN_SERVER_RESP:
-					global::ProtoBuf.ProtoWriter.WriteInt32((int)global::Command.Center.MessageCommandCode.CS2LS_REGISTER_LOGIN_SERVER_RESP, writer);
-					break;
-				case global::Command.Center.MessageCommandCode.LS2CS_ASSIGN_GAME_SERVER_REQ:
-					global::ProtoBuf.ProtoWriter.WriteInt32((int)global::Command.Center.MessageCommandCode.LS2CS_ASSIGN_GAME_SERVER_REQ, writer);
-					break;
-				case global::Command.Center.MessageCommandCode.CS2LS_ASSIGN_GAME_SERVER_RESP:
-					global::ProtoBuf.ProtoWriter.WriteInt32((int)global::Command.Center.MessageCommandCode.CS2LS_ASSIGN_GAME_SERVER_RESP, writer);
-					break;
-				case global::Command.Center.MessageCommandCode.X2CS_HEART_BEAT_REQ:
-					global::ProtoBuf.ProtoWriter.WriteInt32((int)global::Command.Center.MessageCommandCode.X2CS_HEART_BEAT_REQ, writer);
-					break;
-				case global::Command.Center.MessageCommandCode.CS2X_HEART_BEAT_RESP:
-					global::ProtoBuf.ProtoWriter.WriteInt32((int)global::Command.Center.MessageCommandCode.CS2X_HEART_BEAT_RESP, writer);
-					break;
-				case global::Command.Center.MessageCommandCode.MS2CS_QUERY_ALLMAIL_REQ:
-					global::ProtoBuf.ProtoWriter.WriteInt32((int)global::Command.Center.MessageCommandCode.MS2CS_QUERY_ALLMAIL_REQ, writer);
-					break;
-				case global::Command.Center.MessageCommandCode.CS2MS_QUERY_ALLMAIL_RESP:
-					global::ProtoBuf.ProtoWriter.WriteInt32((int)global::Command.Center.MessageCommandCode.CS2MS_QUERY_ALLMAIL_RESP, writer);
-					break;
-				case global::Command.Center.MessageCommandCode.CS2MS_SEND_MAIL_NOTIFY:
-					global::ProtoBuf.ProtoWriter.WriteInt32((int)global::Command.Center.MessageCommandCode.CS2MS_SEND_MAIL_NOTIFY, writer);
-					break;
-				case global::Command.Center.MessageCommandCode.MS2CS_DELETE_MAIL_REQ:
-					global::ProtoBuf.ProtoWriter.WriteInt32((int)global::Command.Center.MessageCommandCode.MS2CS_DELETE_MAIL_REQ, writer);
-					break;
-				case global::Command.Center.MessageCommandCode.CS2MS_DELETE_MAIL_RESP:
-					global::ProtoBuf.ProtoWriter.WriteInt32((int)global::Command.Center.MessageCommandCode.CS2MS_DELETE_MAIL_RESP, writer);
-					break;
-				case global::Command.Center.MessageCommandCode.MS2CS_MAIL_UPDATE_REQ:
-					global::ProtoBuf.ProtoWriter.WriteInt32((int)global::Command.Center.MessageCommandCode.MS2CS_MAIL_UPDATE_REQ, writer);
-					break;
-				case global::Command.Center.MessageCommandCode.CS2MS_MAIL_UPDATE_RESP:
-					global::ProtoBuf.ProtoWriter.WriteInt32((int)global::Command.Center.MessageCommandCode.CS2MS_MAIL_UPDATE_RESP, writer);
-					break;
-				case global::Command.Center.MessageCommandCode.RSCS2GS_Rank_Balance_Notify:
-					global::ProtoBuf.ProtoWriter.WriteInt32((int)global::Command.Center.MessageCommandCode.RSCS2GS_Rank_Balance_Notify, writer);
-					break;
-				default:
-					global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, commandCode);
-					break;
-			}
-
+			Write(obj.cmdCode.Value, writer);
 		}
 		// mailMacroType has no presence flag, so field 2 is emitted on every call, even when the
 		// value is the enum's default.
